When a map item moves from one page to another, stage nodes that were already placed under the list root stay on screen even if the new page has no record for them. They still carry the previous page's record and click callback, so a player can see and press a stage that is not on this page. A page without records shows the same leftovers, and if it is the first page built, the node and line templates too. Each page should show only its own stages, and a node should return when a page needs it again.

The build treats its two kinds of node very differently. For each record it works out a name such as UIStageObject05, and if a child of UIStageListRoot already has that name, it binds the record to that child. Otherwise it clones the template. Clones go into mStageCloneList, which exists so that the next build can destroy them. Placed nodes are reused, and nothing ever takes them off the screen when a page does not mention them.

That matters because a map item is not tied to one page. The control that owns the two items keeps assigning different entries of StagePageList to the same pair as the player moves along, so a placed node bound for one page is routinely met by another page with a different set of records.

Take a list root holding UIStageObject01, 02 and 03. A page with records 1, 2 and 3 binds all three. The item then receives a page with records 1 and 2. Under the present lines the loop rebinds 01 and 02, never visits 03, and leaves it visible with the first page's record in PStageAreaRec and its callback still set. Under the new lines 01 and 02 are rebound in the same way, and 03 is switched off once the loop ends. If the first page returns, 03 is switched on again and bound to its record.

The page with no records is a second form of the same fault. The check on stateAreaRecList.Count returns at once, after the clones are gone but before anything deals with placed nodes, so all of them stay as the last page left them. The step that hides UIStageObject and UIStageLineObject also sits at the very end of the build, so an item whose first page has a count of 0 returns before reaching it and leaves both templates as they were. I move the template hiding ahead of that return and have the empty case hide the placed nodes before it leaves.

Hiding the templates before cloning needs a moment's thought, because a clone of an inactive object starts inactive. The node path already calls SetActive(true) on each clone straight after instantiating it, and the existing comment says clones are switched on explicitly. Any rebuild after the first full one already clones from hidden templates, so the early order brings no new situation. Both templates are known to be present at that point, since the line just above returns when either is null, so the separate null checks at the end are no longer needed.

I hide placed nodes rather than destroy them. They belong to the scene layout, their positions are authored, and a later page may well want them. Destroying one would make the next page that has its record fall back to a clone at the position from mStagePosList, which need not match where the node was placed. Hiding also stops it from being pressed, which is half of the complaint.

Another way would be to switch off every placed node at the start of a build and switch on those the page uses. It is shorter, but each node shared by both pages would go through a disable and an enable on every build, and anything that reacts to being enabled would run again. Comparing against the nodes actually used touches only those whose visibility really changes.

I also considered remembering only the nodes the previous page had bound and hiding those the new one lacks. That gives answers that depend on history: a placed node no page has used yet would stay visible on the first page, yet be hidden on that same page after the player had been elsewhere. Deciding from the children of the list root and the current page alone gives the same result whichever way the player arrives.

The list root may hold more than nodes, though, and possibly the template itself. HideUnusedNodes therefore only considers children whose name is UIStageObject followed by something that parses as an integer. UIStageObject03 qualifies; plain UIStageObject leaves an empty remainder, which does not parse, and a frame or background with another name is passed over. The child dictionary is filled before any new clone is parented, so clones of the current page are not in it and cannot be hidden by mistake.

Scene-authored inactivity has to survive as well. Today a placed node that is inactive gets bound but is not switched on. If I called SetActive(true) on every matching node, such a node would suddenly appear. So mHiddenNodeSet records only nodes this component switched off itself, and only when they were active at that moment. On reuse, Remove tells me whether the node was one of ours, and only then is it shown. A set also avoids double entries if something else switches a hidden node on in between.

The loop itself carries the same binding code twice, once per kind of node. Now that placed nodes need extra bookkeeping, I let the branch only choose the object and then bind it in a single place. The order for a clone remains what it is: instantiate, switch on, add the UIStageRecItem, set the record and callback, then parent, scale, name and position it. Only placed nodes are asked for an existing UIStageRecItem; a clone always gets one added, as now. The range check of 1 to 40, the exception on two records sharing an Index, and the unparented clone outside the range all remain.

Links need no separate treatment. They are resolved through mStageRecDic, which is cleared before the records are visited and refilled only from the current page, so a line cannot lead to a node hidden for this page. The hiding runs right after the record loop, before any line is drawn, and in the same call, so the old node and the new page should not appear together in a rendered frame.

The case of a missing template stays an early return with no other effect. That is a fault in the scene setup rather than a property of a page, and hiding nodes there would probably only make it harder to recognise. Nothing public changes either: the control keeps assigning PStagePage and the callback just as it does.

A test should place nodes 01 to 03, build a page with all three records, then one with 1 and 2, and check that 03 is inactive while the others are active and bound to the new records. Returning to the first page must bring 03 back with the right record. Further cases should cover an empty first page with both templates hidden, an empty page after a full one, a node authored inactive that stays inactive after being used, and a differently named child that is never touched.

@@ -3,7 +3,8 @@
  * by the record's Index, and a line sprite for each link whose two ends both exist. Setting
  * PStagePage flags a rebuild that the next Update runs once; Start also builds once. Each rebuild
  * destroys the previous lines and cloned nodes, reuses nodes already placed under UIStageListRoot
- * when their name matches, and clones the UIStageObject template for the rest.
+ * when their name matches, and clones the UIStageObject template for the rest. A placed node that
+ * the page has no record for is hidden until a page needs it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// are reused and never destroyed.
     /// </summary>
     List<GameObject> mStageCloneList = new List<GameObject>();
+    /// <summary>
+    /// Pre-placed nodes that a build switched off because its page had no record for them. Only
+    /// these are switched on again; nodes that were inactive in the scene are not in here.
+    /// </summary>
+    HashSet<GameObject> mHiddenNodeSet = new HashSet<GameObject>();
     public StagePage PStagePage
     {
         set
@@ -58,6 +64,33 @@
         {
             InitData();
             mIsFirstUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides every pre-placed node that the current page does not use. Only children named
+    /// UIStageObject plus a number count as nodes, so the template and any other child of
+    /// UIStageListRoot are left alone.
+    /// </summary>
+    void HideUnusedNodes(Dictionary<string, Transform> childDictionary, List<GameObject> usedNodeList)
+    {
+        const string nodePrefix = "UIStageObject";
+        foreach (KeyValuePair<string, Transform> pair in childDictionary)
+        {
+            int nodeIndex;
+            if (!pair.Key.StartsWith(nodePrefix, System.StringComparison.Ordinal)
+                || !int.TryParse(pair.Key.Substring(nodePrefix.Length), out nodeIndex))
+            {
+                continue;
+            }
+            GameObject node = pair.Value.gameObject;
+            // A node that is already inactive is not recorded, so no later build switches on one
+            // that was inactive in the scene.
+            if (node.activeSelf && !usedNodeList.Contains(node))
+            {
+                node.SetActive(false);
+                mHiddenNodeSet.Add(node);
+            }
         }
     }
 
@@ -101,9 +134,17 @@
             UIStageChildDictionary.Add(element.name, element);
         }
         if (UIStageLineObject == null || UIStageObject == null) { return; }
-        // These returns come after the old clones are gone, so a page with no records ends up with
-        // no cloned nodes.
-        if (mStagePage.stateAreaRecList.Count <= 0) { return; }
+        // Templates stay hidden so only clones and pre-placed nodes show; clones are switched on
+        // explicitly, so hiding the templates before cloning does not affect them.
+        UIStageObject.SetActive(false);
+        UIStageLineObject.SetActive(false);
+        List<GameObject> usedNodeList = new List<GameObject>();
+        if (mStagePage.stateAreaRecList.Count <= 0)
+        {
+            // The old clones are already gone, so a page with no records ends up with no nodes.
+            HideUnusedNodes(UIStageChildDictionary, usedNodeList);
+            return;
+        }
         mStageRecDic.Clear();
         List<GameObject> OpenStageObjList = new List<GameObject>();
         foreach (StageAreaRec element in mStagePage.stateAreaRecList)
@@ -117,59 +158,56 @@
             {
                 stageStr = "UIStageObject0" + stageIndex.ToString();
             }
-            if (UIStageChildDictionary.ContainsKey(stageStr))
-            {
-                Transform child = UIStageChildDictionary[stageStr];
-                UIStageRecItem item = child.GetComponent<UIStageRecItem>();
-                if (item == null)
+            GameObject stageObj = null;
+            UIStageRecItem item = null;
+            bool isPlaced = UIStageChildDictionary.ContainsKey(stageStr);
+            if (isPlaced)
+            {
+                stageObj = UIStageChildDictionary[stageStr].gameObject;
+                usedNodeList.Add(stageObj);
+                // Remove is true only for a node that an earlier build switched off.
+                if (mHiddenNodeSet.Remove(stageObj))
                 {
-                    item = child.gameObject.AddComponent<UIStageRecItem>();
+                    stageObj.SetActive(true);
                 }
-                if (item != null)
-                {
-                    item.PStageAreaRec = element;
-                    item._OnClickStageItemCallBack = this._OnClickStageItemCallBack;
-                    if (element.Index >= 1 && element.Index <= 40)
-                    {
-                        // Add throws if two records share an Index, and records outside 1..40 get
-                        // no entry and therefore no links.
-                        mStageRecDic.Add((int)element.Index, child.gameObject);
-                    }
-                    if (element.OpenState)
-                    {
-                        OpenStageObjList.Add(child.gameObject);
-                    }
-                }
+                item = stageObj.GetComponent<UIStageRecItem>();
             }
             else
             {
                 // The spawn position is replaced below by the table position for Index 1..40; a
                 // clone outside that range stays unparented and keeps its default clone name.
-                GameObject tempGameObject = Global.Instantiate(UIStageObject, Vector3.one, Quaternion.identity) as GameObject;
-                mStageCloneList.Add(tempGameObject);
-                tempGameObject.SetActive(true);
-                UIStageRecItem item = tempGameObject.AddComponent<UIStageRecItem>();
-                if (item != null)
+                stageObj = Global.Instantiate(UIStageObject, Vector3.one, Quaternion.identity) as GameObject;
+                mStageCloneList.Add(stageObj);
+                stageObj.SetActive(true);
+            }
+            if (item == null)
+            {
+                item = stageObj.AddComponent<UIStageRecItem>();
+            }
+            if (item == null) { continue; }
+            item.PStageAreaRec = element;
+            item._OnClickStageItemCallBack = this._OnClickStageItemCallBack;
+            if (element.Index >= 1 && element.Index <= 40)
+            {
+                if (!isPlaced)
                 {
-                    item.PStageAreaRec = element;
-                    item._OnClickStageItemCallBack = this._OnClickStageItemCallBack;
-                    if (element.Index >= 1 && element.Index <= 40)
-                    {
-                        tempGameObject.transform.parent = UIStageListRoot.transform;
-                        tempGameObject.transform.localScale = Vector3.one;
-                        tempGameObject.name = stageStr;
-                        // Index 1 reads entry 0, so the position table needs an entry for every
-                        // Index up to 40.
-                        tempGameObject.transform.localPosition = mStagePage.mStagePosList[(int)element.Index - 1];
-                        mStageRecDic.Add((int)element.Index, tempGameObject);
-                    }
-                    if (element.OpenState)
-                    {
-                        OpenStageObjList.Add(tempGameObject);
-                    }
+                    stageObj.transform.parent = UIStageListRoot.transform;
+                    stageObj.transform.localScale = Vector3.one;
+                    stageObj.name = stageStr;
+                    // Index 1 reads entry 0, so the position table needs an entry for every cloned
+                    // Index up to 40.
+                    stageObj.transform.localPosition = mStagePage.mStagePosList[(int)element.Index - 1];
                 }
-            }
-        }
+                // Add throws if two records share an Index, and records outside 1..40 get no entry
+                // and therefore no links.
+                mStageRecDic.Add((int)element.Index, stageObj);
+            }
+            if (element.OpenState)
+            {
+                OpenStageObjList.Add(stageObj);
+            }
+        }
+        HideUnusedNodes(UIStageChildDictionary, usedNodeList);
         for (int i = 0; i < mStagePage.mFromObjectList.Count; i++)
         {
             int localFromObjectIndex = mStagePage.mFromObjectList[i];
@@ -196,16 +234,6 @@
                 IsActivty = true;
             }
             DrawLine(fromObj, toObj, IsActivty);
-        }
-        // Templates stay hidden so only clones and pre-placed nodes show; clones are switched on
-        // explicitly, so hiding the templates here does not affect later builds.
-        if (UIStageObject != null)
-        {
-            UIStageObject.gameObject.SetActive(false);
-        }
-        if (UIStageLineObject != null)
-        {
-            UIStageLineObject.gameObject.SetActive(false);
         }
     }
 
